Updating an action template can silently delete stored tenant variables when a parameter is no longer sensitive, and mark others as sensitive. The code that triggers this learns nothing afterwards, so nobody can be told that tenant values have gone and must be entered again.

EnsureVariablesHaveTheCorrectSensitivity should tell its caller, for each affected parameter, how many tenant variables were removed and how many were converted. Parameters with no matching variables should not appear. The values themselves must not be handed back. What gets removed or converted, the order of the work, and existing callers that only await the call must stay as they are.

EnsureVariablesHaveTheCorrectSensitivity returns a bare Task today. It works out usedToBeSensitive and haveBecomeSensitive with two Except calls, awaits DeleteFormerlySensitiveVariables, then awaits ConvertToSensitiveVariables, and finishes. Both helpers also return a bare Task, so everything they learn about the stored variables is dropped when their loops end.

That matters because the first helper is destructive. It passes each matching variable to tenantStore.Remove, and a tenant that had a value for that parameter no longer has one. The second helper is gentler: it keeps the raw value, wraps it with the sensitive flag set to true, and updates the row. In both cases the caller can only know that the call did not throw. If it wants to warn someone that values have to be re-entered, it has to work out the affected rows itself, and after the removal those rows can no longer be queried.

So I want the method to return what it did. Each helper already holds its affected variables in an array, because GetTenantVariablesForTemplates ends its query with ToArray. The information is there once the loop is over, and no extra store query is needed. Each helper turns its array into a small summary, and the public method puts the two summaries together in one result with a Removed side and a Converted side.

I consider simply returning the two TenantVariable arrays, which would be less code. I decide against it because the removed ones held values that were sensitive, and the converted ones hold values that have just become so. Passing those objects to whatever builds a message spreads the values further than the job needs. A parameter id with a count is enough to say which parameter is affected and how widely. I also consider a separate method that predicts the effect in advance, but its answer could be out of date by the time the real work runs, whereas this result describes the rows the loops actually handled.

For the counting I group the variables by VariableTemplateId and build one entry per group. A dictionary keyed by id is the obvious alternative, but it rejects a null key, while GroupBy accepts one. I do not expect null ids here, yet I do not want a reporting step to throw after the store has already been changed, so the grouping form is the safer choice. The entries come out in the order in which each id first appears in the query result. The query asks for no ordering, so callers should not rely on the order of entries.

Take a concrete case: the sensitive parameters were A and B and are now B and C, with three stored variables for A and two for C. Today the method makes three Remove calls and two Update calls, and the caller receives a completed Task with nothing in it. With the new lines the same five store calls happen in the same sequence. The caller receives a result whose Removed side has one entry, A with a count of 3, and whose Converted side has one entry, C with a count of 2. B appears in neither, because both Except calls filter it out.

The second case is the quiet one: the same sensitive parameters before and after. Both Except results are empty, neither loop has anything to do, and today the Task just completes. Under the new lines the caller gets a result whose two sides are both empty, never null, so it can be enumerated without a check. A parameter that changes sensitivity but has no stored variables is also left out, since an entry exists only where at least one variable was found.

A parameter that disappears from the new set altogether also ends up in usedToBeSensitive, because Except only looks at what is missing from the other side. Its variables are therefore reported under Removed as well. I keep that, since the stored values are gone either way. The caller supplies both parameter sets, so it can tell the two situations apart if its wording needs to.

Failure behaviour stays simple. If a Remove or Update throws, or the token is cancelled partway, the exception leaves the method as it does now and no result is produced. The counts are taken only after a loop has finished, so a returned result never claims work that was not done. I do not try to report partial progress, because that would mean catching exceptions which callers probably expect to see.

Changing the return type from Task to a Task with a result is compatible for code that awaits the call and ignores the outcome, because the generic Task derives from Task. The class is registered as itself with a lifetime scope, with no interface in that registration, so the registration needs no change. The two result types sit inside the converter, next to its nested comparer, since they mean nothing apart from this operation. The opening comment and a summary on the public method should mention the result.

Tests should pin the mixed case above, checking ids and counts on both sides as well as the store calls. They should also cover unchanged parameters giving two empty sides, a changed parameter without stored variables giving no entry, and a dropped parameter counted as removed. One more check is worth having: a store that throws during removal still surfaces its exception, and no conversion is attempted afterwards.

@@ -3,7 +3,8 @@
  * saved and new parameter sets are each filtered to their sensitive members and compared by Id.
  * Tenant variables for parameters that are no longer sensitive are removed. Variables for newly
  * sensitive parameters keep their value, which is rewrapped as sensitive. Removals run before
- * conversions, and every store call is awaited one at a time.
+ * conversions, and every store call is awaited one at a time. The caller is told, per parameter,
+ * how many variables were removed and how many were converted, but never their values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,14 @@
             this.tenantStore = tenantStore.AsUserWithAllPermissions();
         }
 
-        public async Task EnsureVariablesHaveTheCorrectSensitivity(IEnumerable<ActionTemplateParameter> savedActionTemplateParameters,
+        /// <summary>
+        /// Removes or converts the stored tenant variables whose parameters changed sensitivity.
+        /// </summary>
+        /// <returns>
+        /// The parameters whose tenant variables were removed or converted. Both lists are empty when
+        /// no stored variable was affected.
+        /// </returns>
+        public async Task<SensitivityChanges> EnsureVariablesHaveTheCorrectSensitivity(IEnumerable<ActionTemplateParameter> savedActionTemplateParameters,
                                                                                 IEnumerable<ActionTemplateParameter> newActionTemplateParameters, 
                                                                                 CancellationToken cancellationToken)
         {
@@ -39,20 +47,24 @@
             var usedToBeSensitive = previouslySensitive.Except(currentlySensitive, TemplateEqualityComparer.TemplateComparer);
             var haveBecomeSensitive = currentlySensitive.Except(previouslySensitive, TemplateEqualityComparer.TemplateComparer);
 
-            await DeleteFormerlySensitiveVariables(usedToBeSensitive, cancellationToken);
-            await ConvertToSensitiveVariables(haveBecomeSensitive, cancellationToken);
+            var removed = await DeleteFormerlySensitiveVariables(usedToBeSensitive, cancellationToken);
+            var converted = await ConvertToSensitiveVariables(haveBecomeSensitive, cancellationToken);
+
+            return new SensitivityChanges(removed, converted);
         }
 
-        async Task DeleteFormerlySensitiveVariables(IEnumerable<ActionTemplateParameter> usedToBeSensitive, CancellationToken cancellationToken)
+        async Task<IReadOnlyList<AffectedParameter>> DeleteFormerlySensitiveVariables(IEnumerable<ActionTemplateParameter> usedToBeSensitive, CancellationToken cancellationToken)
         {
             var variablesToDelete = GetTenantVariablesForTemplates(usedToBeSensitive);
             foreach (var variable in variablesToDelete)
             {
                 await tenantStore.Remove(variable, cancellationToken);
             }
+
+            return CountByParameter(variablesToDelete);
         }
 
-        async Task ConvertToSensitiveVariables(IEnumerable<ActionTemplateParameter> haveBecomeSensitive, CancellationToken cancellationToken)
+        async Task<IReadOnlyList<AffectedParameter>> ConvertToSensitiveVariables(IEnumerable<ActionTemplateParameter> haveBecomeSensitive, CancellationToken cancellationToken)
         {
             var variablesToChange = GetTenantVariablesForTemplates(haveBecomeSensitive);
             foreach (var variable in variablesToChange)
@@ -62,6 +74,17 @@
                 variable.ChangeValue(sensitiveValue);
                 await tenantStore.Update(variable, cancellationToken);
             }
+
+            return CountByParameter(variablesToChange);
+        }
+
+        static IReadOnlyList<AffectedParameter> CountByParameter(TenantVariable[] variables)
+        {
+            // GroupBy accepts a null key, so counting cannot fail after the store has been changed.
+            return variables
+                .GroupBy(variable => variable.VariableTemplateId)
+                .Select(group => new AffectedParameter(group.Key, group.Count()))
+                .ToArray();
         }
 
         TenantVariable[] GetTenantVariablesForTemplates(IEnumerable<ActionTemplateParameter> actionTemplateParameters)
@@ -72,6 +95,38 @@
             return tenantStore.Query().Where(tv => variableTemplateIds.Contains(tv.VariableTemplateId)).ToArray();
         }
         
+        /// <summary>
+        /// What a single call did to the stored tenant variables. Parameters without any matching
+        /// variables are left out.
+        /// </summary>
+        public sealed class SensitivityChanges
+        {
+            public SensitivityChanges(IReadOnlyList<AffectedParameter> removed, IReadOnlyList<AffectedParameter> converted)
+            {
+                Removed = removed;
+                Converted = converted;
+            }
+
+            public IReadOnlyList<AffectedParameter> Removed { get; }
+            public IReadOnlyList<AffectedParameter> Converted { get; }
+        }
+
+        /// <summary>
+        /// A parameter and the number of tenant variables affected for it. The variables themselves
+        /// are not exposed because their values are, or were, sensitive.
+        /// </summary>
+        public sealed class AffectedParameter
+        {
+            public AffectedParameter(string parameterId, int variableCount)
+            {
+                ParameterId = parameterId;
+                VariableCount = variableCount;
+            }
+
+            public string ParameterId { get; }
+            public int VariableCount { get; }
+        }
+
         /// <summary>
         /// Two parameters are equal when they share a runtime type and an ordinal-equal Id. A null
         /// Id hashes to 0, which stays consistent with Equals.
